In the serial port dialog, the line-end choice is kept in two hand-written lists that only agree by position. The combo's escaped display texts are in one, and the index-to-string chain in Settings is in the other. Reordering or adding a line end means changing both and hoping they still match. The parity, stop bits and handshake lists also repeat the same fill-and-select steps. One table should drive both what is shown and what is returned, with identical behaviour for every choice.

Today the SerialForm constructor fills mLineEnd with the display strings "\\n", "\\r\\n" and "\\r" and selects index 0. The Settings property separately turns the selected index back into a string with a nested conditional: index 1 gives "\r\n", index 2 gives "\r", and anything else gives "\n". A comment above the AddRange call exists only to remind the reader that the two must line up. The parity, stop bits and handshake combos are each filled by AddRange followed by setting SelectedItem. That is the same two-step pattern three times.

I want the actual line-end strings to live once, in a static LineEnds array in list order. The combo texts should be derived from it by escaping carriage return and line feed. Escaping "\r\n" first turns the CR into a literal \r and then the LF into a literal \n, which gives exactly the old display text \r\n. "\n" gives \n and "\r" gives \r, so the dialog looks the same as before. Settings then indexes LineEnds with the selected index, so the display and the value cannot drift apart. I considered keeping the strings as combo items and casting SelectedItem, but the combo needs escaped text, so items and values have to differ anyway. An index into the same table is the simplest link.

For the repeated combo setup I add a small private static Fill helper taking the combo, the items as an object array and the item to select. It does exactly what the three call sites did: AddRange, then set SelectedItem. I keep object[] rather than a generic enumerable so no new using directive is needed. The existing Cast<object>().ToArray() calls stay at the call sites. The line-end combo also goes through Fill, and I select the escaped text \n by value. The items are strings, so the combo finds it by equality at index 0, just as SelectedIndex = 0 did.

Edge cases are few. mLineEnd is a DropDownList with three items and an initial selection, so its index is always 0, 1 or 2 in practice. I still keep the old fallback to "\n" for a negative index, so a -1 cannot throw. For example, with "\\r\\n" chosen, index 1 gives "\r\n" from the old chain and "\r\n" from LineEnds[1]. With the first entry chosen, the old chain hits its else branch and gives "\n", and the new lookup gives LineEnds[0], also "\n". Callers that pass form.Settings into SerialLogTab get the same SerialSettings as before. The comment about Settings mapping indices now describes code that no longer exists, so I replace it with one about the escaped display and the shared index.

A test should build a SerialForm and select each of the three line-end entries in turn. It should check that Settings.mLineEnd is "\n", "\r\n" and "\r" respectively. It should also check that the combo shows the escaped texts in that order and that parity, stop bits and handshake still start on None, One and None.

@@ -98,6 +98,9 @@
         private readonly ComboBox mHandshake = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 140 };
         private readonly ComboBox mLineEnd = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 80 };
 
+        /// <summary>The line ends offered, in list order; mLineEnd shows them escaped.</summary>
+        private static readonly string[] LineEnds = { "\n", "\r\n", "\r" };
+
         public SerialForm() : base("Open serial port")
         {
             // Port names are taken once, when the dialog is built; with none, the list is empty
@@ -105,17 +108,13 @@
             mPortName.Items.AddRange(SerialPort.GetPortNames().Cast<object>().ToArray());
             mBaudRate.Items.AddRange(new object[] { "9600", "19200", "38400", "57600", "115200", "230400", "460800", "921600" });
             mBaudRate.Text = "115200";
-            mParity.Items.AddRange(Enum.GetValues(typeof(Parity)).Cast<object>().ToArray());
-            mParity.SelectedItem = Parity.None;
+            Fill(mParity, Enum.GetValues(typeof(Parity)).Cast<object>().ToArray(), Parity.None);
             // Only One, OnePointFive and Two are offered, so StopBits.None cannot be chosen.
-            mStopBits.Items.AddRange(new object[] { StopBits.One, StopBits.OnePointFive, StopBits.Two });
-            mStopBits.SelectedItem = StopBits.One;
-            mHandshake.Items.AddRange(Enum.GetValues(typeof(Handshake)).Cast<object>().ToArray());
-            mHandshake.SelectedItem = Handshake.None;
-            // Display text for the line ends; Settings maps index 1 to "\r\n", 2 to "\r" and
-            // anything else to "\n".
-            mLineEnd.Items.AddRange(new object[] { "\\n", "\\r\\n", "\\r" });
-            mLineEnd.SelectedIndex = 0;
+            Fill(mStopBits, new object[] { StopBits.One, StopBits.OnePointFive, StopBits.Two }, StopBits.One);
+            Fill(mHandshake, Enum.GetValues(typeof(Handshake)).Cast<object>().ToArray(), Handshake.None);
+            // The line ends are shown escaped, so "\r\n" reads as \r\n; Settings takes the entry
+            // of LineEnds at the selected index.
+            Fill(mLineEnd, LineEnds.Select(e => (object)e.Replace("\r", "\\r").Replace("\n", "\\n")).ToArray(), "\\n");
             Row("Port", mPortName);
             Row("Baud rate", mBaudRate);
             Row("Data bits", mDataBits);
@@ -140,8 +139,15 @@
             mParity = (Parity)mParity.SelectedItem,
             mStopBits = (StopBits)mStopBits.SelectedItem,
             mHandshake = (Handshake)mHandshake.SelectedItem,
-            mLineEnd = mLineEnd.SelectedIndex == 1 ? "\r\n" : mLineEnd.SelectedIndex == 2 ? "\r" : "\n"
+            mLineEnd = mLineEnd.SelectedIndex >= 0 ? LineEnds[mLineEnd.SelectedIndex] : "\n"
         };
+
+        /// <summary>Fills a choice list and selects its starting entry.</summary>
+        private static void Fill(ComboBox combo, object[] items, object selected)
+        {
+            combo.Items.AddRange(items);
+            combo.SelectedItem = selected;
+        }
     }
 
     /// <summary>The event log to show.</summary>
